The column names of this branch record are typed out as loose string literals in two different roles. "fili_key_fili" appears in the key setter's change notification and again as the key of the dictionary that identifies the record. If the two ever drift apart, one of them breaks quietly. The setters also mix `this.CheckPropertyChanged` with bare `CheckPropertyChanged`, and the adre_typ getter is misindented. Each column name should be written down once and used everywhere it is needed. Notification names, ID keys and all other behaviour must stay exactly as they are.

The class holds five columns: fili_mandant, fili_key_fili, fili_fili, fili_kurz and adre_typ. Each is a public property with a private backing field. Every setter hands a string name, a reference to the field and the new value to CheckPropertyChanged, which lives in AbbildungBasis. The string is written by hand as a literal in each setter. The same kind of literal shows up again in _ErmittleID, which builds the record's identity through ErzeugeID("fili_key_fili", this.fili_key_fili).

So the name "fili_key_fili" has two jobs in two places. In the setter it is probably the name published with the property-change notification. In _ErmittleID it is the key under which the identifying value goes into the dictionary. Nothing ties the two literals together. If one is misspelled or renamed, the compiler says nothing. Either listeners stop reacting to key changes, or code that looks up the ID under the column name gets nothing back. This is the real weakness here: the column names are the class's contract with its base and probably with whatever maps records to storage, yet each name is spread across loose literals.

The setters are also uneven. The fili_mandant setter calls this.CheckPropertyChanged, and the other four call CheckPropertyChanged with no qualifier. The adre_typ getter is indented one column short of its neighbours. Neither point changes behaviour, but both make the block look like it was written in pieces. That invites copy-and-paste mistakes the next time a column is added.

I want each column name to exist exactly once, as a private const string next to the backing fields. The setters and _ErmittleID will then refer to those constants instead of repeating literals. A const string is a compile-time constant, so the value passed at run time is the same interned string as before. CheckPropertyChanged gets the same arguments, and ErzeugeID gets the same key. Every setter will use the this. form, which the first setter already uses and which matches this.fili_key_fili in _ErmittleID. I will fix the adre_typ getter's indentation while I am in that property.

I considered nameof(fili_kurz) and the like. I am avoiding it because nothing in this file shows which language version the project compiles with, and a plain const works everywhere. I also considered relying on a CallerMemberName parameter in CheckPropertyChanged, but its signature lives in the base class. The way the setters call it suggests the name is a required positional argument, so that would still have to be checked and could change overload resolution. Both routes also tie the name to the C# property name. The strings here are column names: adre_typ plainly comes from another table than the fili_ columns. Named constants express "column name" rather than "property name", which is what _ErmittleID really needs.

For naming I follow the file's German vocabulary (Kennzeichen, Schluessel, Bezeichnung, Abbildung). The constants are SpalteMandant, SpalteKeyFili, SpalteFili, SpalteKurz and SpalteAdreTyp, and their values are the current literals character for character. They are private, so nothing outside the class can start depending on them. No public name changes, and fili_mandant, fili_key_fili, fili_fili, fili_kurz, adre_typ, Mandant and the overridden members keep their signatures.

Take the key as a concrete example. Today, setting fili_key_fili to 7 calls CheckPropertyChanged("fili_key_fili", ref this._fili_key_fili, ref value). Afterwards the call is CheckPropertyChanged(SpalteKeyFili, ...), and SpalteKeyFili is the const "fili_key_fili", so the base class receives an identical string. _ErmittleID with that key returns whatever ErzeugeID builds for the pair ("fili_key_fili", 7) both before and after.

A second example: setting fili_kurz to "Nord" today passes the literal "fili_kurz". Afterwards it passes SpalteKurz, which equals "fili_kurz", so a listener probably sees a notification with that name in both cases. The same holds for "fili_mandant", "fili_fili" and "adre_typ". The Mandant property forwards to the fili_mandant setter, so setting Mandant still ends in a notification named "fili_mandant".

Equality is untouched. Equals and GetHashCode read the backing fields directly, both operators go through Equals, and none of them use the names. The comment in GetHashCode that every property setter changes one of the hash inputs stays true, because each setter still writes the same field through the same ref. ToString keeps its own display labels, such as "KeyFili" and "FiliFili". Those are presentation text, not column names, and I leave them alone so its output stays the same.

Serialization needs no thought either. Const members are never serialized, and the data members stay the public properties. The IgnoreDataMember attributes on Kennzeichen, Schluessel and Bezeichnung are unaffected, and no stored format or wire name changes.

One edge case is worth noting. A future column whose property name differs from its column name will now stand out, because its constant would plainly carry a different value than the property it serves. With scattered literals that kind of mismatch hides easily. Another is ErzeugeID, which takes the name as its first argument. A const string fits wherever a string literal did, so no overload choice can change.

A test for this should pin the observable contract, not the constants. Setting each of the five properties to a new value should raise exactly one change notification whose name equals that column name. The dictionary returned for the record's ID should contain the single key "fili_key_fili" mapped to the current key value. Setting Mandant should produce a notification named "fili_mandant". These checks pass before and after the refactor, and they would catch a later typo in any constant.

The change stays inside this class. It covers the field block, where the constants are defined, the five setters and _ErmittleID. The class-level comment needs no change: Kennzeichen, Schluessel, Bezeichnung and ID still come from the same columns.

@@ -17,31 +17,39 @@
         private string _fili_kurz;
         private byte _adre_typ;
 
+        // Column names, written once: the setters use them as change-notification names and
+        // _ErmittleID uses SpalteKeyFili as the identifying key, so the two can no longer drift apart.
+        private const string SpalteMandant = "fili_mandant";
+        private const string SpalteKeyFili = "fili_key_fili";
+        private const string SpalteFili = "fili_fili";
+        private const string SpalteKurz = "fili_kurz";
+        private const string SpalteAdreTyp = "adre_typ";
+
         public byte fili_mandant
         {
             get { return _fili_mandant; }
-            set { this.CheckPropertyChanged("fili_mandant", ref this._fili_mandant, ref value); }
+            set { this.CheckPropertyChanged(SpalteMandant, ref this._fili_mandant, ref value); }
         }
 
         public int fili_key_fili
         {
             get { return _fili_key_fili; }
-            set { CheckPropertyChanged("fili_key_fili", ref this._fili_key_fili, ref value); }
+            set { this.CheckPropertyChanged(SpalteKeyFili, ref this._fili_key_fili, ref value); }
         }
         public decimal fili_fili
         {
             get { return _fili_fili; }
-            set { CheckPropertyChanged("fili_fili", ref this._fili_fili, ref value); }
+            set { this.CheckPropertyChanged(SpalteFili, ref this._fili_fili, ref value); }
         }
         public string fili_kurz
         {
             get { return _fili_kurz; }
-            set { CheckPropertyChanged("fili_kurz", ref this._fili_kurz, ref value); }
+            set { this.CheckPropertyChanged(SpalteKurz, ref this._fili_kurz, ref value); }
         }
         public byte adre_typ
         {
-           get { return _adre_typ; }
-            set { CheckPropertyChanged("adre_typ", ref this._adre_typ, ref value); }
+            get { return _adre_typ; }
+            set { this.CheckPropertyChanged(SpalteAdreTyp, ref this._adre_typ, ref value); }
         }
 
          public override string ToString()
@@ -51,7 +59,7 @@
              
         protected override Dictionary<string, object> _ErmittleID()
         {
-            return ErzeugeID("fili_key_fili", this.fili_key_fili);
+            return ErzeugeID(SpalteKeyFili, this.fili_key_fili);
         }
 
         [IgnoreDataMember]
